The firmware version and rotary switch fields keep showing values that no longer belong to the chosen module. After picking a different module in the list, or after the module fails to open, they should show "-" until the current device is actually read.

When the user picks another entry in cboModuleName, cboModuleName_SelectedIndexChanged works out the new device index. If a handle is open, it closes that handle, but only when the device really changes. It never touches txtFWVer or txtRSW. Take two modules with BID 0x10 and 0x20. The user reads info on the first, which shows for example "v1.05" and "1-2-A-F", then picks the second. Both fields still show the first module's values, now next to the second module's name.

btnGetDeviceInfo_Click has the same gap when CANFD_OpenDevice does not return 0. Nothing is written, so whatever was there before stays, and the method summary even says so. A module that has just stopped responding therefore still looks as if it reported a version.

I want to move the "did the device change" test to the outside in the selection handler. The handle is closed only if it is open, but the two fields are set to "-" on every real change of device. This keeps the existing rule that reselecting the same device leaves things alone. It also drops the redundant `SelectedDevice = -1` that was immediately overwritten. "-" is the placeholder MainFormCtl_Disable and the failed-read branches already use, so no new text appears. For the open failure, I add an else branch that sets both fields to "-" and correct the summary to match. I prefer resetting in the handler over having every caller of the selection clear the fields. Refresh, load and user clicks all go through that event, since setting SelectedIndex raises it.

Edge cases: on refresh, clearing the items probably drops the selection to -1 and then back to 0. That is two changes of device, so the fields end up at "-" even if the same module came back. That is right after a rescan. On form load, the first selection goes from -1 to 0 and the fields also read "-". This matches the disabled look and probably the designer default. Selecting the same device again, with old and new index both 1, still changes nothing. A test should read info on one device, select another and expect "-" in both fields, and expect "-" after a failed open.

@@ -249,16 +249,19 @@
 		{
 			// Turns the combo index into a device index, or -1 when nothing is selected.
 			short NewDevice = (short)((cboModuleName.SelectedIndex < 0) ? -1 : ModuleListIndex[cboModuleName.SelectedIndex]);
-			if (SelectedDeviceOpen)
-			{
-				// The handle is closed only when the selection moves to a different device;
-				// reselecting the same one leaves it open.
-				if (SelectedDevice != NewDevice)
+			// The handle is closed and the info fields reset only when the selection moves to a
+			// different device; reselecting the same one leaves both as they are.
+			if (SelectedDevice != NewDevice)
+			{
+				if (SelectedDeviceOpen)
 				{
 					I7532FD.CANFD_CloseDevice(CANFD_DEVID);
 					SelectedDeviceOpen = false;
-					SelectedDevice = -1;
-				}
+				}
+
+				// The firmware version and switch value shown belong to the previous device.
+				txtFWVer.Text = "-";
+				txtRSW.Text = "-";
 			}
 
 			SelectedDevice = NewDevice;
@@ -313,7 +316,7 @@
 
 		/// <summary>
 		/// Opens the selected device, reads two values, then closes it again. A return of 0 means
-		/// success; if opening fails, the info fields keep their previous text.
+		/// success; if opening fails, both info fields are reset to "-".
 		/// </summary>
 		private void btnGetDeviceInfo_Click(object sender, EventArgs e)
 		{
@@ -365,6 +368,12 @@
 					I7532FD.CANFD_CloseDevice(CANFD_DEVID);
 					SelectedDeviceOpen = false;
 				}
+				else
+				{
+					// Nothing could be read, so values from an earlier read are not left on show.
+					txtFWVer.Text = "-";
+					txtRSW.Text = "-";
+				}
 			}
 		}
 
